The list feature definition class already imports System.Linq, yet every search and filter in it is written by hand. Element manifests are filtered with nested ifs, matching definitions are found with an early return from a loop, and activated features are gathered in two copied loops. HasCustomizableElements uses a `for` statement with an empty body that does all its work in its third clause, which is hard to read and easy to break. These searches should read as plain queries, so the intent is clear at a glance. What they return, in what order, and where they stop must stay exactly as today.

The class does the same few kinds of work several times: it walks a sequence, skips some entries, maps the rest and collects the results. Each time it does this by hand with foreach loops, temporaries and nested conditions. System.Linq is in the using list, but nothing uses it. The clearest case is HasCustomizableElements. It declares a flag, copies `this.Elements.Get()` into a local and then runs a `for` loop whose body is a lone semicolon. The condition `i < elements.Count && !customizable` stops the loop, and the third clause `customizable |= elements[i].Customizable, i++` does the real work. It needs three comment lines to explain itself, and it is the kind of line someone "tidies" into a bug.

What the loop computes is simply "is any element customizable", stopping at the first that is. `Enumerable.Any` with a predicate says exactly that and also stops early. Take the flags false, true, false. Today index 0 ORs in false, index 1 ORs in true, and the condition then fails before index 2 is read, so the result is true. With `Any(element => element.Customizable)`, element 0 fails the predicate, element 1 passes, and the third is never read, so the result is true. An empty list gives false in both. `Elements.Get()` already returns a `List<ListFeatureElement>`, so no conversion is needed.

GetFeatureDefinitions builds a list from two loops that differ only in their source, `web.Site.Features` and then `web.Features`, each skipping features whose Definition is null. I write it as one query: cast each collection to SPFeature, concatenate the site collection features before the web features, filter on `Definition != null`, select Definition and call ToList. Concat keeps site features first, so the order stays the same. The SharePoint feature collections are non-generic, so `Cast<SPFeature>()` is needed. The existing comment about activated rather than installed features and about the order still holds, and I keep it. The method still returns a `List<SPFeatureDefinition>`, so its public signature does not change.

GetListFeaturesDefinitions maps each definition through Instantiate(SPFeatureDefinition) and keeps the non-null results. That becomes a Select into Instantiate, a Where on `instance != null`, then ToList. I use a lambda rather than a method group, because Instantiate has three overloads and a method group would make type inference fragile. The result is still a fresh `List<ListFeatureDefinition>` in the same order, which the control that fills its data rows from this method expects.

Instantiate(SPWeb, Guid) loops until it finds a definition with the requested id that also carries the marker, and returns early. `FirstOrDefault` with the same two-part predicate returns that same first match. Since GetFeatureDefinitions never yields null, a null result can only mean "nothing matched", and then the method falls through to `new ListFeatureDefinition(guid)` as before. Take two active definitions with the requested id, the first without the marker property and the second with it. Both versions skip the first and wrap the second. With no match, both return an object whose Exists is false, so the method still never returns null. The existing comment about that stays true. The comment about site collection features being searched first also stays true, because the order comes from GetFeatureDefinitions.

EnsureElementFileList has the deepest nesting. Per ElementFile node it reads Location, skips empty values, builds an absolute path, recomputes the feature root through `FeatureRelativeToAbsolutePath(null)`, checks `UrlPath.IsPathSubsumed`, and adds a new ListFeatureElementsFile built from the relative location. As a query it is `Cast<XmlNode>()`, Select the Location attribute, Where it is not empty, Where the absolute path is subsumed by the root, and Select the new file object, all handed to AddRange on the local list. The comments explaining each step move next to the clause they describe.

The one structural difference in that query is that I compute featurePath once, before the query, instead of once per node. It is only `FeatureDefinition.RootDirectory`, read on a definition that exists inside this `if (this.Exists)` branch, so reading it once gives the same value. The only new effect is that RootDirectory is read even when no ElementFile entry has a Location, which is harmless. I deliberately keep `FeatureRelativeToAbsolutePath` and `IsPathSubsumed` as they are. Replacing the string concatenation with Path.Combine, for instance, would change the result for rooted locations, and that is not part of this task.

Evaluation stays lazy and in node order. AddRange enumerates the query one item at a time, so each node is still read, filtered and wrapped in sequence. If a ListFeatureElementsFile constructor throws, the exception still escapes before `this.elementFileList` is assigned, exactly as today. A definition with no manifests, or one that does not exist, still caches an empty list.

I am leaving alone the indexed loop in the static GetPropertyValues. Its `Properties[i] as SPFeatureProperty` pattern would need `Enumerable.Range` to become a query, which would read worse, not better. The switch in TriggerEvent dispatches calls rather than searching anything, so it is out of scope as well.

Tests should pin down what must not move. HasCustomizableElements should be true for false, true, false and false for an empty element list. GetListFeaturesDefinitions should return site collection definitions before web ones and skip unmarked ones. Instantiate should prefer the first marked match and return a non-existing wrapper with the requested Id when nothing matches. ElementFileList should exclude entries without a Location and entries whose resolved path lies outside the feature root. The existing lifecycle checks on AllowMultipleInstances and Settings do not touch these paths and should pass unchanged.

@@ -103,27 +103,19 @@
 
                     XmlElement root = (XmlElement)FeatureDefinition.GetXmlDefinition(SPHelper.CurrentCultureInfo);
                     XmlNodeList elementManifestNodes = root.SelectNodes(xpath, NamespaceManager);
-                    ListFeatureElementsFile file;
-                    foreach (XmlNode elementFileNode in elementManifestNodes)
-                    {
+                    // The feature root folder, which is the path returned for a null relative path.
+                    string featurePath = FeatureRelativeToAbsolutePath(null);
+                    elementFileList.AddRange(elementManifestNodes
+                        .Cast<XmlNode>()
+                        .Select(elementFileNode => XmlHelper.GetAttribute(elementFileNode, "Location"))
                         // Entries without a Location attribute are skipped.
-                        string fileLocation = XmlHelper.GetAttribute(elementFileNode, "Location");
-                        if (!string.IsNullOrEmpty(fileLocation))
-                        {
-                            string absolutefileLocation = FeatureRelativeToAbsolutePath(fileLocation);
-                            string featurePath = FeatureRelativeToAbsolutePath(null);
-                            // Only files whose absolute path lies under the feature root folder
-                            // are kept, as judged by UrlPath.IsPathSubsumed. The root is the path
-                            // returned for a null relative path.
-                            if (PelteNix.Helpers.UrlPath.IsPathSubsumed(absolutefileLocation, featurePath))
-                            {
-                                // The relative Location is stored; ListFeatureElementsFile
-                                // resolves it again when loading.
-                                file = new ListFeatureElementsFile(this, fileLocation);
-                                elementFileList.Add(file);
-                            }
-                        }
-                    }
+                        .Where(fileLocation => !string.IsNullOrEmpty(fileLocation))
+                        // Only files whose absolute path lies under the feature root folder are
+                        // kept, as judged by UrlPath.IsPathSubsumed.
+                        .Where(fileLocation => PelteNix.Helpers.UrlPath.IsPathSubsumed(FeatureRelativeToAbsolutePath(fileLocation), featurePath))
+                        // The relative Location is stored; ListFeatureElementsFile resolves it
+                        // again when loading.
+                        .Select(fileLocation => new ListFeatureElementsFile(this, fileLocation)));
                 }
                 this.elementFileList = elementFileList;
             }
@@ -392,14 +384,9 @@
         {
             get
             {
-                bool customizable = false;
-                List<ListFeatureElement> elements = this.Elements.Get();
-                // The loop body is empty. The third clause ORs element i into customizable before
-                // advancing, and the condition stops once it is true. Example: flags false, true,
-                // false stop after index 1, so the third is never read. An empty list gives false.
-                for (int i = 0; i < elements.Count && !customizable; customizable |= elements[i].Customizable, i++) ;
-
-                return customizable;
+                // Stops at the first customizable element. Example: flags false, true, false stop
+                // after index 1, so the third is never read. An empty list gives false.
+                return this.Elements.Get().Any(element => element.Customizable);
             }
         }
 
@@ -477,14 +464,10 @@
         {
             // The first active feature with this id that carries the marker wins. Site collection
             // features are searched before web features.
-            List<SPFeatureDefinition> featureDefinitions = GetFeatureDefinitions(web);
-            foreach (SPFeatureDefinition feature in featureDefinitions)
-            {
-                if (feature.Id == guid && IsListFeatureDefinition(feature))
-                {
-                    return new ListFeatureDefinition(feature);
-                }
-            }
+            SPFeatureDefinition match = GetFeatureDefinitions(web)
+                .FirstOrDefault(feature => feature.Id == guid && IsListFeatureDefinition(feature));
+            if (match != null)
+                return new ListFeatureDefinition(match);
             // Reached when nothing matched. The result has Exists false, so this method never
             // returns null.
             return new ListFeatureDefinition(guid);
@@ -496,18 +479,11 @@
         /// <returns></returns>
         public static List<ListFeatureDefinition> GetListFeaturesDefinitions(SPWeb web)
         {
-            List<SPFeatureDefinition> featureDefinitions = GetFeatureDefinitions(web);
-            List<ListFeatureDefinition> listFeatureDefinitions = new List<ListFeatureDefinition>();
-            foreach (SPFeatureDefinition featureDefinition in featureDefinitions)
-            {
-                // Instantiate drops definitions without the marker property.
-                ListFeatureDefinition instance = ListFeatureDefinition.Instantiate(featureDefinition);
-                if (instance != null)
-                {
-                    listFeatureDefinitions.Add(instance);
-                }
-            }
-            return listFeatureDefinitions;
+            // Instantiate drops definitions without the marker property.
+            return GetFeatureDefinitions(web)
+                .Select(featureDefinition => ListFeatureDefinition.Instantiate(featureDefinition))
+                .Where(instance => instance != null)
+                .ToList();
         }
 
         /// <summary>
@@ -515,25 +491,14 @@
         /// </summary>
         public static List<SPFeatureDefinition> GetFeatureDefinitions(SPWeb web)
         {
-            List<SPFeatureDefinition> returnValue = new List<SPFeatureDefinition>();
             // Only features activated on this site collection and this web are listed, not every
             // installed definition. Entries whose Definition is null are skipped, and site
             // collection features come first.
-            foreach (SPFeature feature in web.Site.Features)
-            {
-                if (feature.Definition != null)
-                {
-                    returnValue.Add(feature.Definition);
-                }
-            }
-            foreach (SPFeature feature in web.Features)
-            {
-                if (feature.Definition != null)
-                {
-                    returnValue.Add(feature.Definition);
-                }
-            }
-            return returnValue;
+            return web.Site.Features.Cast<SPFeature>()
+                .Concat(web.Features.Cast<SPFeature>())
+                .Where(feature => feature.Definition != null)
+                .Select(feature => feature.Definition)
+                .ToList();
         }
 
         public static bool IsListFeatureDefinition(SPFeatureDefinition feature)
